The queue logger test only ever logs under a single name, so nothing checks that lines logged under different names stay apart. A mix-up where one name's lines land in another name's file, or where the queue keeps entries for some names, would pass unnoticed. Cover interleaved logging under two names, expecting each file to hold only its own lines in the order they were logged.

The current queue logger test queues "one" and "two" under one fresh name. It then polls for the dated file under the Logging subfolder, 100 tries of 200 ms each. Once the file exists, it checks both lines and checks that the name has left Queue. That exercises queuing and writing, but the logger exists to route lines by name into named files, and with one name routing is never tested. If lines were grouped wrongly, or the writer flushed only the first name it found, this test would still pass.

I want a second test that interleaves two names: "alpha" under the first, "beta" under the second, then "gamma" under the first again. The first file should then hold exactly two lines, alpha followed by gamma, each followed by " - hh:mm:ss". The second file should hold exactly one line, beta. Interleaving also pins down order within a name: a grouping that collected lines per name but lost their order would write gamma before alpha and fail. The test ends by asserting that neither name is still a key in Queue. This follows the existing test, which expects the entry to be gone once the file has appeared.

The new test needs the same polling loop twice. Instead of pasting it three times across the two tests, I move it into a small static helper that builds the path from the name and today's "yy_MM_dd" stamp, waits the same 100 × 200 ms, and returns the path. The existing test then calls the helper, so its path format, wait and assertions stay the same. The comment that used to sit above the loop now belongs on the helper. The comment in the existing test that mentions "the loop below" has to say where the polling now happens. I keep the helper next to the queue tests rather than making it a general file waiter, because the name-and-date format is specific to this logger.

For the example, with first = "QueueA…" and second = "QueueB…", the helper waits for files named like QueueA…_25_03_14.log and QueueB…_25_03_14.log. Correct routing gives ["alpha - 10:02:03", "gamma - 10:02:03"] and ["beta - 10:02:03"]. If beta ended up in the first file, the first file would have three lines, and the test would fail.

As in the existing test, I assume each name's file is written in one go, so all of that name's lines are present when the file first appears. I wait for the files one after the other. If the first file appears after the second, waiting on it first costs nothing extra, because the second check finds its file already there. Runs near midnight can still cross a date boundary between logging and building the path, the same risk the current test already has. Fresh Guid-based names keep both files free of entries from other runs.

@@ -57,23 +57,50 @@
         public void UltimateSupremeOverlordLogger_WritesQueuedLinesWithTheirTime()
         {
             string name = "Queue" + Guid.NewGuid().ToString("N");
-            // Log only queues the line, and the file appears later, so the loop below polls for
-            // it.
+            // Log only queues the line, and the file appears later, so WaitForQueueFile polls
+            // for it.
             UltimateSupremeOverlordLogger.Log("one", name);
             UltimateSupremeOverlordLogger.Log("two", name);
 
-            string file = Settings.BaseFilePath + "Logging\\" + name + "_" + DateTime.Now.ToString("yy_MM_dd") + ".log";
-            // Waits up to about 20 seconds, 100 tries of 200 ms each, for the file to appear.
-            for (int i = 0; i < 100 && !File.Exists(file); i++)
-                Thread.Sleep(200);
-
-            string[] lines = File.ReadAllLines(file);
+            string[] lines = File.ReadAllLines(WaitForQueueFile(name));
             // Both lines must already be in the file when it first appears, each followed by the
             // time it was logged. The name's entry must be gone from Queue.
             Assert.Equal(2, lines.Length);
             Assert.Matches(@"^one - \d\d:\d\d:\d\d$", lines[0]);
             Assert.Matches(@"^two - \d\d:\d\d:\d\d$", lines[1]);
             Assert.DoesNotContain(UltimateSupremeOverlordLogger.Queue, kv => kv.Key == name);
+        }
+
+        [Fact]
+        public void UltimateSupremeOverlordLogger_KeepsEachNameInItsOwnFile()
+        {
+            string first = "Queue" + Guid.NewGuid().ToString("N"), second = "Queue" + Guid.NewGuid().ToString("N");
+            // Lines for two names are queued interleaved. Each name must get only its own lines,
+            // in the order they were logged.
+            UltimateSupremeOverlordLogger.Log("alpha", first);
+            UltimateSupremeOverlordLogger.Log("beta", second);
+            UltimateSupremeOverlordLogger.Log("gamma", first);
+
+            string[] firstLines = File.ReadAllLines(WaitForQueueFile(first));
+            string[] secondLines = File.ReadAllLines(WaitForQueueFile(second));
+            Assert.Equal(2, firstLines.Length);
+            Assert.Matches(@"^alpha - \d\d:\d\d:\d\d$", firstLines[0]);
+            Assert.Matches(@"^gamma - \d\d:\d\d:\d\d$", firstLines[1]);
+            Assert.Single(secondLines);
+            Assert.Matches(@"^beta - \d\d:\d\d:\d\d$", secondLines[0]);
+            Assert.DoesNotContain(UltimateSupremeOverlordLogger.Queue, kv => kv.Key == first || kv.Key == second);
+        }
+
+        /// <summary>
+        /// Waits up to about 20 seconds, 100 tries of 200 ms each, for the queue file of the
+        /// given name to appear, and returns its path.
+        /// </summary>
+        static string WaitForQueueFile(string name)
+        {
+            string file = Settings.BaseFilePath + "Logging\\" + name + "_" + DateTime.Now.ToString("yy_MM_dd") + ".log";
+            for (int i = 0; i < 100 && !File.Exists(file); i++)
+                Thread.Sleep(200);
+            return file;
         }
 
         [Fact]
